The top bar probe gives wrong answers when the HUD is not in the state it expects. If the touch menu is already open or the chat is already collapsed, working toggles are reported as failing, screenshots show the opposite of their names, and the menu is left closed. Each toggle should be judged correctly from either starting state, and the HUD left as found. A chat that starts collapsed must still count as a failure.

The menu and chat steps both assume a starting state and never establish it. The menu step calls `Toggle` once and reads `TouchMenu.IsOpen` as proof that the menu opens. The chat step records `startsOpen`, then toggles twice and reads the first result as "closed" and the second as "opened", whatever the chat looked like beforehand. A toggle only means "open" or "close" relative to where it starts, so from the other state every reading is inverted.

Take a menu that is already open. Under the present lines the toggle closes it, the log says "Menu opens the tiles False", `02_menu_open` captures a closed menu, and the closing line does nothing because `IsOpen` is already false, so the menu is not put back. Worse, if the toggle does nothing at all, an already open menu reads as "True". For a chat that starts collapsed, the log today reads "chat starts open False, closes False, opens again False" although both toggles work, and `03_chat_closed` shows the open chat. With the new lines the working menu gives True, the dead one gives False, and the chat reads "False, closes True, opens again True".

I bring each control to the state its check needs before the measured toggle, and let the check count only if that state was reached. Comparing the state before and after would prove that something changed, but it would still leave the screenshots contradicting their names, and those images are half of what the probe delivers. Accepting either direction has the same weakness. The preparing toggle gets the same kind of real-time wait as the existing ones, so the measured toggle does not land in the middle of a transition.

The starting state of the chat is itself one of the things under test, so `startsOpen` is still read before anything is touched and still goes into the log as it is. Opening a collapsed chat first must not hide that failure; it only makes the other two answers truthful. An open menu at the start has no such expectation attached, so a working one simply passes. The menu stays closed while the chat is exercised, as it is now, because an open menu might cover the chat in the third picture. That means a menu found open has to be reopened after the chat check and not straight after its own, and a chat found collapsed is collapsed again at the same point. The comment about restoring the menu needs to say this.

When the menu starts closed and the chat starts open, no extra toggle or wait runs, and the readings and log text come out as they do today. A missing chat still yields False for all three chat answers. What deserves pinning down is the four combinations of menu open or closed and chat open or collapsed with working toggles, plus an open menu whose toggle does nothing, which has to come out False.

@@ -56,27 +56,46 @@
                          $"{(icon != null ? "still there" : "gone")}; ";
             yield return Snap("01_top_bar");
 
-            // 2. The Menu opens the tiles.
+            // 2. The Menu opens the tiles. One that is already open is closed first, so the
+            // toggle under test always has to open it.
+            bool menuWasOpen = TouchMenu.IsOpen;
+            if (menuWasOpen)
+            {
+                TouchMenu.Instance?.Toggle();
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+            bool readyToOpen = !TouchMenu.IsOpen;
             TouchMenu.Instance?.Toggle();
             yield return new WaitForSecondsRealtime(0.8f);
-            bool menuOpen = TouchMenu.IsOpen;
+            bool menuOpen = readyToOpen && TouchMenu.IsOpen;
             log += $"Menu opens the tiles {menuOpen}; ";
             yield return Snap("02_menu_open");
-            // Closes the menu only if it opened, restoring the starting state before the chat
-            // test.
+            // Closes the menu only if it is open, keeping it out of the chat test. A menu that
+            // was found open is opened again after that test.
             if (TouchMenu.IsOpen) TouchMenu.Instance.Toggle();
             yield return new WaitForSecondsRealtime(0.5f);
 
             // 3. The chat starts open, collapses to its button, and the button opens it back.
             ChatHud chat = ChatHud.Instance;
             bool startsOpen = chat != null && !chat.IsCollapsed;
+            // A collapsed chat still fails startsOpen, but is opened here so that the two
+            // toggles below are judged in the right direction.
+            if (chat != null && !startsOpen)
+            {
+                chat.ToggleCollapsed();
+                yield return new WaitForSecondsRealtime(0.8f);
+            }
+            bool readyToClose = chat != null && !chat.IsCollapsed;
             chat?.ToggleCollapsed();
             yield return new WaitForSecondsRealtime(0.8f);
-            bool closed = chat != null && chat.IsCollapsed;
+            bool closed = readyToClose && chat != null && chat.IsCollapsed;
             yield return Snap("03_chat_closed");
             chat?.ToggleCollapsed();
             yield return new WaitForSecondsRealtime(0.8f);
             bool opened = chat != null && !chat.IsCollapsed;
+            // Puts back a chat that was found collapsed and a menu that was found open.
+            if (!startsOpen && opened) chat.ToggleCollapsed();
+            if (menuWasOpen && !TouchMenu.IsOpen) TouchMenu.Instance?.Toggle();
             log += $"chat starts open {startsOpen}, closes {closed}, opens again {opened}";
 
             // Passes only when every check holds, with the old icon row required to be absent.
